The lock-on vulcan shot always measures to, and aims at, the target's breast joint. That joint is hard-wired, so a shot meant to go for the legs or the head cannot be set up without another class. Let each shot choose which joint it locks on to. The chosen joint should decide both which target counts as nearest and where the shot is pointed, so the two never disagree. Shots that choose nothing, or whose choice is J_NULL, must keep using the breast exactly as today, including which target wins a tie.

When the delay ends, the shot walks the owner's target list and keeps the candidate closest to itself, then works out angles toward the winner. In both steps the position comes from `getWorldMatrix` with `ChrDefine.eJoint.J_BREAST` written straight into the call. It appears three times: for the candidate, for the current best, and for the final aim. Nothing on the shot can influence any of them, so every lock-on shot goes for the chest.

The need is a setting on the shot itself. A public field, `mLockonJoint`, fits, since the class already relies on `transform` and so is probably a Unity component. It can then be set in the inspector or by whatever code spawns the shot. Its initializer is `J_BREAST`, so an instance that never touches it behaves as it does now. I also expect existing prefabs to pick up that initializer, because Unity leaves a field at its initial value when the saved data has no entry for it, but that is worth one look in the editor.

I considered putting the choice next to the other shot settings in `mShotParam`. That would be a natural home for data such as the way offset, but its type is defined elsewhere and is probably filled from a table, so extending it would reach into stored data for a small option. A field on the shot keeps the choice where it is used.

The important part is that all three positions follow the same setting. If only the final aim changed, the shot would choose the target with the nearest chest and then fire at some other joint, which may belong to a character that is not the nearest by that joint. So I want one small private method, `GetLockonPos`, that takes a character and returns the world position of the lock-on joint. The selection and the aim both go through it, and the repeated unpacking of `m03`, `m13` and `m23` collapses into one place.

Take a shot at (0, 0, 0). Target A has its breast at (-3, 0, 0) and a lower joint at (-3, -4, 0); target B has its breast at (-4, 0, 0) and the same lower joint at (-4, -1, 0). Today the distances compared are 3 and 4, A wins, and since A lies straight toward -X, `angleX` starts at 0. With the field left alone the new code compares the same 3 and 4 and reaches the same result.

With the field set to that lower joint, the distances become 5 for A and about 4.12 for B, so B wins. The shot-minus-target vector is then (4, 1, 0), which puts the X-Y plane angle at about 14 degrees before any later adjustment. Today no setting can produce this: the shot goes to A's chest. The example also shows why selection has to move together with aim, because aiming at the lower joint of A would send the shot to a point 5 units away while a closer one exists.

`J_NULL` needs a decision. It could easily end up in the field, and I take it to mean that no joint is chosen. What `getWorldMatrix` does with it is not something I want to depend on. If it left the matrix untouched, the zero matrix passed in would give a position at the world origin and the shot would fly there. So `GetLockonPos` treats `J_NULL` as the breast, which is the behaviour people already know. I do not try to validate other joints; a character that lacks the chosen joint still has to be checked against how `getWorldMatrix` answers, just as it would for the breast now.

I keep the shape of the selection loop. The first entry is still taken without reading its position, and a later one still replaces it only when strictly closer, so ties go to the earlier entry. It would be tidier to remember the best distance instead of asking for the current best's position each time, but that would mean reading the first entry's position up front, which the loop does not do today. The number and order of `getWorldMatrix` calls therefore stay the same.

Two comments stop being true and have to follow. The header says the target is picked by its breast joint, and the comment in the loop says positions come from the breast joint's matrices. Both should speak of the lock-on joint, and the header should mention the default. The remark about the translation column moves to the new method, where the matrix is now read.

A test should pin down four things. With the field untouched, the chosen target and angles match the breast positions. With another joint set, the A and B arrangement above selects B and aims at B's joint. With `J_NULL`, the outcome equals the breast case. With two targets at equal distance by the chosen joint, the earlier one in the list is kept.

@@ -1,5 +1,6 @@
 /*
- * Vulcan shot that, when its delay ends, picks the target whose breast joint is nearest the shot
+ * Vulcan shot that, when its delay ends, picks the target whose lock-on joint (mLockonJoint, the
+ * breast by default) is nearest the shot
  * and re-aims itself at it through SetParentOfsQuat; it kills itself when its life ends, and
  * setup, effects and hits forward to ShotVulcan.
  */
@@ -8,6 +9,12 @@
 // バルカンロックオン ---------------------------------------------------
 public class ShotVulcan_Lockon : ShotVulcan
 {
+	//--------------------------------
+	//!< ロックオンで狙う関節
+	// Joint of the target that is used both to find the nearest target and to aim at it.
+	// J_NULL is treated as the breast.
+	public ChrDefine.eJoint mLockonJoint = ChrDefine.eJoint.J_BREAST;
+
 	//--------------------------------
 	//!< 初期化
 	public override void Setup()
@@ -35,23 +42,12 @@
 		foreach( CharacterCore tg in mOwner.mTargetList )
 		{
 			// The first target is taken as it is; each later one replaces it only if it is
-			// strictly closer, so on a tie the earlier entry stays. Positions are the translation
-			// columns of the breast joint world matrices.
+			// strictly closer, so on a tie the earlier entry stays. Positions are those of the
+			// lock-on joint, the same point the shot is aimed at below.
 			if( targetNow != null )
 			{
-				Vector3 target = new Vector3();
-				Matrix4x4 mat = Matrix4x4.zero;
-				tg.getWorldMatrix( ChrDefine.eJoint.J_BREAST, ref mat );
-				target.x = mat.m03;
-				target.y = mat.m13;
-				target.z = mat.m23;
-
-				Vector3 targetP = new Vector3();
-				mat = Matrix4x4.zero;
-				targetNow.getWorldMatrix( ChrDefine.eJoint.J_BREAST, ref mat );
-				targetP.x = mat.m03;
-				targetP.y = mat.m13;
-				targetP.z = mat.m23;
+				Vector3 target = GetLockonPos( tg );
+				Vector3 targetP = GetLockonPos( targetNow );
 
 				if( ( Vector3.Distance( PlayerPos, target ) ) < ( Vector3.Distance( PlayerPos, targetP ) ) )
 				{
@@ -67,12 +63,7 @@
 		// ターゲットを狙い撃つように調整する。
 		if( targetNow != null )
 		{
-			Vector3 target = new Vector3();
-			Matrix4x4 mat = Matrix4x4.zero;
-			targetNow.getWorldMatrix( ChrDefine.eJoint.J_BREAST, ref mat );
-			target.x = mat.m03;
-			target.y = mat.m13;
-			target.z = mat.m23;
+			Vector3 target = GetLockonPos( targetNow );
 
 			// angleX is the angle of the shot-minus-target vector in the X-Y plane: a target one
 			// unit toward -X gives 0, and one unit straight below gives 90.
@@ -99,6 +90,23 @@
 							mShotParam.jointPosName, mShotParam.jointWayName );
 	}
 	//--------------------------------
+	//!< ロックオン位置の取得
+	// World position of the lock-on joint of the given character, read from the translation
+	// column of the joint's world matrix.
+	private Vector3 GetLockonPos( CharacterCore target )
+	{
+		// 関節の指定が無ければ胸を狙う
+		ChrDefine.eJoint joint = mLockonJoint;
+		if( joint == ChrDefine.eJoint.J_NULL )
+		{
+			joint = ChrDefine.eJoint.J_BREAST;
+		}
+
+		Matrix4x4 mat = Matrix4x4.zero;
+		target.getWorldMatrix( joint, ref mat );
+		return new Vector3( mat.m03, mat.m13, mat.m23 );
+	}
+	//--------------------------------
 	//!< 生存時間が切れた
 	public override void EvLifeEnd()
 	{
